The prefix settings can only be checked as a complete set of ten values. Somebody entering a coupon prefix cannot ask whether that one prefix is already configured in some other slot or row, or which rows hold it, unless they write the SQL condition by hand. Please make both questions answerable for a single prefix, whichever of the ten positions it sits in. When an existing row is being changed, its own prefixes must not count as a clash. A blank prefix should never count as in use. Existing lookups and lists keep their results.

Exists compares every one of the ten columns with its own argument and joins the comparisons with "and". That answers whether this exact row is already stored, which suits a duplicate check on a whole row. It cannot answer whether a single prefix is taken, because one prefix says nothing about the other nine values, and the position it was typed into matters too.

Take a table with one row, id 1, holding "A1" in DiscountHead1, "B2" in DiscountHead2 and empty strings elsewhere. Calling Exists with "B2" first and nulls after it compares DiscountHead1 with "B2", fails, and returns false, although "B2" is configured. With the new check, "B2" and an excluded id of 0 gives true, because the value is compared with all ten columns. "B2" with an excluded id of 1 gives false, since the only holder is the row being changed.

The list methods take where text from the caller, so a caller can already spell out ten comparisons joined by "or". I don't want that to be the answer: every caller would repeat the column names, and the prefix would be pasted into the statement as text. A dedicated method that takes the prefix as a parameter keeps the knowledge of the ten columns here. I also leave Exists alone rather than loosening it, because its all-ten meaning is what present callers rely on.

For the condition I use MySQL's "in" with the parameter on the left and the ten columns on the right. It reads as the question being asked and stays short. The column names already stand in Columns after the id, so I split them into HeadColumns and build Columns as "id," plus that. The resulting text is identical to today's, so the queries that use Columns return the same fields in the same order. The comment on Columns has to say where a new prefix column now belongs.

Blank input needs a decision. Null arguments are treated as empty strings in this class, so unused slots probably hold empty text, and a plain "in" test for an empty prefix would report nearly every row as a clash. An empty slot is not a configured prefix, so the shared condition also requires the parameter to differ from the empty string. Putting that in the SQL means the existence check gives false and the list gives a normal table with no rows, without a separate branch in either method. A null prefix is turned into an empty string first and ends the same way.

Columns that hold a database NULL are harmless. If another column matches, "in" is still true; if none does, the result is NULL and the row is not selected. Upper and lower case follow the collation of the columns, just as the equality tests in Exists do, so both kinds of check should agree on what counts as the same prefix.

The excluded id is a required argument rather than something optional, so a caller has to think about whether a row is being added or changed. Passing 0 checks every row, which assumes that real ids start at 1; that is probably so for an auto-increment key, but worth checking against the table. The check only reports and blocks nothing, so whoever saves a row still decides what to do with a clash. Code that reaches this class through an interface will probably need the two methods declared there before it can call them.

A test should store the row above and pin down four answers for the existence check: "B2" with 0 is true, "B2" with 1 is false, an unknown prefix is false, and both null and empty are false. A second row with "B2" in DiscountHead10 should turn the answer for "B2" with 1 into true, and the list for "B2" should then return both rows in id order with the usual columns.

@@ -5,7 +5,8 @@
  * delete matches a row only when all ten columns equal the given values, with null treated as an
  * empty string. Update works by id from a model, and GetModel returns the lowest-id row as a
  * model. The list, count and paging methods share the Columns list and add caller-supplied where
- * and order text straight into the SQL.
+ * and order text straight into the SQL. ExistsHead and GetListByHead are the exceptions to both
+ * rules: they take one prefix as a parameter and match a row when any of its ten columns holds it.
  */
 using System.Data;
 using System.Text;
@@ -20,10 +21,21 @@
     {
         /// <summary>
         /// This column list is shared by GetModel and every list and paging query, so they all
-        /// return the same columns in the same order. A new column has to be added here and also
-        /// mapped in GetModel.
-        /// </summary>
-        private const string Columns = "id,DiscountHead1,DiscountHead2,DiscountHead3,DiscountHead4,DiscountHead5,DiscountHead6,DiscountHead7,DiscountHead8,DiscountHead9,DiscountHead10";
+        /// return the same columns in the same order. A new column has to be added here, or to
+        /// HeadColumns if it holds a prefix, and also mapped in GetModel.
+        /// </summary>
+        private const string Columns = "id," + HeadColumns;
+
+        /// <summary>
+        /// The ten prefix columns, in the order Columns returns them.
+        /// </summary>
+        private const string HeadColumns = "DiscountHead1,DiscountHead2,DiscountHead3,DiscountHead4,DiscountHead5,DiscountHead6,DiscountHead7,DiscountHead8,DiscountHead9,DiscountHead10";
+
+        /// <summary>
+        /// Selects the rows that hold @Head in any prefix column. An empty @Head selects nothing,
+        /// because an unused column is not a configured prefix.
+        /// </summary>
+        private const string HeadCondition = "@Head<>'' and @Head in (" + HeadColumns + ")";
 
         /// <summary>
         /// 是否存在十个代码完全相同的记录
@@ -36,6 +48,24 @@
             // and not stored NULLs.
             strSql.Append("select count(1) from DiscountFormat where DiscountHead1=@DiscountHead1 and DiscountHead2=@DiscountHead2 and DiscountHead3=@DiscountHead3 and DiscountHead4=@DiscountHead4 and DiscountHead5=@DiscountHead5 and DiscountHead6=@DiscountHead6 and DiscountHead7=@DiscountHead7 and DiscountHead8=@DiscountHead8 and DiscountHead9=@DiscountHead9 and DiscountHead10=@DiscountHead10");
             return DbHelperMySQL.Exists(strSql.ToString(), HeadParameters(DiscountHead1, DiscountHead2, DiscountHead3, DiscountHead4, DiscountHead5, DiscountHead6, DiscountHead7, DiscountHead8, DiscountHead9, DiscountHead10));
+        }
+
+        /// <summary>
+        /// 单个代码是否已被任一记录使用（不含编号为 excludeId 的记录，传0则检查全部）
+        /// </summary>
+        public bool ExistsHead(string head, int excludeId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from DiscountFormat where " + HeadCondition);
+            // A row that is being changed already holds its own prefixes, so the caller passes its
+            // id to keep it from clashing with itself.
+            strSql.Append(" and id<>@excludeId");
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@Head", MySqlDbType.VarChar, 50),
+                new MySqlParameter("@excludeId", MySqlDbType.Int32)};
+            parameters[0].Value = head ?? "";
+            parameters[1].Value = excludeId;
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -177,6 +207,20 @@
         }
 
         /// <summary>
+        /// 获得任一列使用了指定代码的记录列表（代码为空时无记录）
+        /// </summary>
+        public DataSet GetListByHead(string head)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + Columns + " from DiscountFormat where " + HeadCondition);
+            strSql.Append(" order by id");
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@Head", MySqlDbType.VarChar, 50)};
+            parameters[0].Value = head ?? "";
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         public int GetRecordCount(string strWhere)
